The spending trend repeats itself. The test for which months count as closed runs twice over the same flow, an empty history has its own hand-built result next to the normal one, and both comparison sentences spell out the same ending with the average. Culture types also carry their full namespace each time. Anyone changing one of these has to remember its twin. We want each rule and each piece of wording in the trend stated once. The monthly points, last closed month, average, month count and every sentence must stay exactly as they are today.

The trend is built in two passes over the flow that do two related jobs. First it turns each month into a point, giving it a value only when the month has data and is not opening-only. Then it goes back to the same flow, applies the same closed test again, and adds the condition that the month comes before the current one. The local function keeps the test from being typed twice, but it is still evaluated in two places, and the points and the calculation are tied together only because both happen to call it.

The points already hold the answer to that test. A month that fails it has a null Valor, and a month that passes carries its Despesa. So the second step can start from the points instead of the flow: keep those with a value whose label sorts before the current month. The closed rule then appears only where the point is made, and what the chart receives and what the average uses cannot drift apart.

It is tempting to go further and replace the ordinal comparison with a check on the partial flag, since that flag marks the current month. That would not be the same. A month after the current one has the flag false yet is excluded today by the comparison, and when today's date is too short the current month is an empty string, so no month sorts before it and nothing is counted. Using only the flag would let months in on both occasions. I keep the comparison as it is.

The early return for an empty list is the second repetition. It constructs the record with three nulls and a zero, which is what the general path would give if the last month were simply absent. Taking the last element or nothing, and everything except the last element, makes the empty case fall out naturally: no last month gives a null key and a null spend, an empty set of earlier months gives a null average, and the count is zero. One construction then covers every case.

For that to work the last element must be able to be null. I project the selected points into a small anonymous object with the label and the non-null spend. It is a reference type whatever kind of type the point is, so the null-conditional access is sound, and the spend is a plain decimal that needs no further unwrapping. The average becomes the standard one over those decimals, which is the same sum over count, still rounded to two places and still guarded by the count because averaging an empty set of plain decimals throws.

Take months 2025-01 to 2025-05 with spends of 1000, 1200, 1100, 1650 and 300, and today as 2025-05-14. At present the filter keeps January to April, April is the last month with 1650, and the three before it give 3300 over 3, or 1100.00. With the new lines the points carry those same five values, May is dropped by the comparison, and the result is again 2025-04, 1650, 1100.00 and 3. If the only month supplied is May, the present code takes the early return; the new code finds no last month and produces the same nulls and zero, with the May point still in the list.

In the sentence, both outcomes of the final conditional repeat the opening, the reference to the earlier months and the average in parentheses. Only the middle differs: either "na média" or a percentage followed by "acima" or "abaixo" and "da média". I name that middle part and write the sentence around it once. In the example the deviation is 50, so the text after the month and its amount reads "50% acima da média de 3 meses" plus the average, as it does now. A deviation of 0, or none at all because the average is not positive, still reads "na média de 3 meses".

The condition is inverted in the process, so it deserves care. Today the short wording is used when there is no percentage or it equals zero; the new condition picks the long wording when there is one and it differs from zero, which is the exact negation. The existing comment mentions only rounding to zero, so I extend it to the case without a percentage.

Importing the globalization namespace lets the culture field and the month parser use short type names. The parser keeps its format, the invariant culture and the strict style, and still returns the raw key when parsing fails. This part is purely about reading; it belongs here because the same long prefix recurs through the trend.

The reports view model calls De with the flow and today's date and shows Frase and PorMes, so none of those signatures move. The one assumption I lean on is that a point returns the label and value it was given, which is probably just how the type is declared. A test should pin down an empty flow, a single closed month, an opening-only month in the middle, a month later than today, a too-short date, and the three wordings for above, below and level.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Month names and numbers are formatted as pt-BR no matter what the machine's culture is.
     /// </summary>
-    private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
+    private static readonly CultureInfo Br = new("pt-BR");
 
     /// <summary>O desvio em relação à média, em inteiros de percentual. Sem média positiva ou sem gasto,
     /// nulo.</summary>
@@ -55,11 +56,12 @@
             // With a single earlier month, the text names the previous month instead of counting
             // "1 meses".
             var referencia = MesesNaMedia == 1 ? "do mês anterior" : $"de {MesesNaMedia} meses";
-            // A deviation that rounds to 0% is worded as "na média" rather than as "0% acima".
-            return Percentual is not { } p || p == 0
-                ? $"{atual}, na média {referencia} ({Graficos.Moeda(media)})."
-                : $"{atual}, {Math.Abs(p).ToString("0", Br)}% {(p > 0 ? "acima" : "abaixo")} da média {referencia} " +
-                  $"({Graficos.Moeda(media)}).";
+            // A deviation that rounds to 0% is worded as "na média" rather than as "0% acima". The
+            // same wording serves when the average allows no percentage.
+            var desvio = Percentual is { } p && p != 0
+                ? $"{Math.Abs(p).ToString("0", Br)}% {(p > 0 ? "acima" : "abaixo")} da média"
+                : "na média";
+            return $"{atual}, {desvio} {referencia} ({Graficos.Moeda(media)}).";
         }
     }
 
@@ -77,8 +79,7 @@
 
     /// <summary><c>2025-03</c> → <c>"março de 2025"</c>.</summary>
     private static string Mes(string competencia) =>
-        DateTime.TryParseExact(competencia, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture,
-                               System.Globalization.DateTimeStyles.None, out var primeiro)
+        DateTime.TryParseExact(competencia, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var primeiro)
             ? primeiro.ToString("MMMM 'de' yyyy", Br)
             : competencia;
 
@@ -96,28 +97,28 @@
         // "2025-03". A shorter input leaves the current month empty, so no point is marked
         // partial.
         var corrente = hojeIso.Length >= 7 ? hojeIso[..7] : "";
-        bool fechado(MesDoFluxo m) => m.TemDado && !m.SoAbertura;
+        // A month with no data, or with only an opening balance, gets no value here, and that
+        // missing value is what keeps it out of the calculation below.
         var pontos = fluxo.Select(m => new PontoDaSerie(
-            m.Competencia, fechado(m) ? m.Despesa : null, m.Competencia == corrente)).ToList();
+            m.Competencia, m.TemDado && !m.SoAbertura ? m.Despesa : null, m.Competencia == corrente)).ToList();
 
         // The ordinal comparison works because "yyyy-MM" keys sort as text in date order. It keeps
         // only closed months before the current one, so the open month never enters the average.
         // This assumes the flow is already in ascending order.
-        var meses = fluxo.Where(m => fechado(m) && string.CompareOrdinal(m.Competencia, corrente) < 0).ToList();
-        if (meses.Count == 0)
-        {
-            // With no closed month the points still go out for the chart, and Frase falls back to
-            // its "no closed month" text.
-            return new TendenciaDoGasto(pontos, null, null, null, 0);
-        }
+        var fechados = pontos
+            .Where(p => p.Valor is not null && string.CompareOrdinal(p.Rotulo, corrente) < 0)
+            .Select(p => new { p.Rotulo, Gasto = p.Valor!.Value })
+            .ToList();
 
-        var ultimo = meses[^1];
-        var anteriores = meses.Take(meses.Count - 1).ToList();
+        // With no closed month, ultimo is null: the points still go out for the chart, and Frase
+        // falls back to its "no closed month" text.
+        var ultimo = fechados.LastOrDefault();
+        var anteriores = fechados.SkipLast(1).ToList();
         // The average covers every closed month before the last one. It is rounded to cents, e.g.
-        // 1000, 1200 and 1100 give 1100.00. With a single closed month there is nothing to
+        // 1000, 1200 and 1100 give 1100.00. Without an earlier closed month there is nothing to
         // compare, so it stays null.
-        decimal? media = anteriores.Count > 0 ? Math.Round(anteriores.Sum(m => m.Despesa) / anteriores.Count, 2) : null;
-        return new TendenciaDoGasto(pontos, ultimo.Competencia, ultimo.Despesa, media, anteriores.Count);
+        decimal? media = anteriores.Count > 0 ? Math.Round(anteriores.Average(m => m.Gasto), 2) : null;
+        return new TendenciaDoGasto(pontos, ultimo?.Rotulo, ultimo?.Gasto, media, anteriores.Count);
     }
 }
 
